Conversion options set on an execution context have no effect on the parameters it creates; the globals' defaults always apply. Parameters should honour the context's setting, and callers should be able to override it for a single parameter, so that one value can be converted differently without changing the shared defaults.

Every named or column parameter ends up in the AddParameter overload with the out argument, which calls CreateCommandParameter with DatabaseGlobals.DefaultConversionOptions. The comment above that call admits that the context's own ConversionOptions property is not consulted. Someone who sets it gets no error and no effect, and none of the signatures offers a way to choose options for one value. The only lever left is the globals' defaults, which other contexts probably share.

I want a clear order: the argument for this call, then the context's ConversionOptions, then the globals' default. An optional trailing conversionOptions argument on the column overload and both name overloads gives the per-parameter choice, and the fallback sits in the one place where the parameter is built. Reading only the property would be smaller, but a caller would then have to set and restore it around a single value. The overload taking a finished DbParameter stays out of this, since its parameter is already built.

Take a context whose ConversionOptions is A while the globals' default is D. Today AddParameter("P", value) builds P with D; afterwards it builds it with A, and passing conversionOptions: B builds it with B. With neither set, the result is still D. Overrides replace the whole options value and are not merged with the default. Naming is untouched, so a second P still becomes P0.

Query code calls AddParameter with a column and a value, sometimes with a direction as well, and those calls compile as before because the new argument comes last and defaults to null. Assemblies already built against the old signatures need a rebuild. The other visible difference is for code that sets ConversionOptions on a context today: its parameters start following that setting, which is the intent. Tests should pin the three levels of precedence by checking which options reach CreateCommandParameter, through both the column and the name overloads.

@@ -42,11 +42,12 @@
 
 		public object UserData { get; set; }
 
-		public string AddParameter(ColumnName column, object value, ParameterDirection direction = ParameterDirection.Input)
+		public string AddParameter(ColumnName column, object value, ParameterDirection direction = ParameterDirection.Input,
+			ConversionOptions? conversionOptions = null)
 		{
 			// Column parameters take a BI_ prefix plus the bare column name, so the same column
 			// name from two tables gives BI_X and then BI_X0.
-			return AddParameter("BI_" + column.Column, value, direction);
+			return AddParameter("BI_" + column.Column, value, direction, conversionOptions);
 		}
 
 		public string AddParameter(DbParameter parameter)
@@ -58,13 +59,15 @@
 			return parameter.ParameterName;
 		}
 
-		public string AddParameter(string name, object value, ParameterDirection direction = ParameterDirection.Input)
+		public string AddParameter(string name, object value, ParameterDirection direction = ParameterDirection.Input,
+			ConversionOptions? conversionOptions = null)
 		{
 			DbParameter param;
-			return AddParameter(name, value, out param, direction);
+			return AddParameter(name, value, out param, direction, conversionOptions);
 		}
 
-		public string AddParameter(string name, object value, out DbParameter param, ParameterDirection direction= ParameterDirection.Input)
+		public string AddParameter(string name, object value, out DbParameter param, ParameterDirection direction = ParameterDirection.Input,
+			ConversionOptions? conversionOptions = null)
 		{
 			ZalneZa.Common.Validation.ArgumentValidator.IsNotNullOrWhiteSpace("name", name);
 			var currMaxIdx = 0;
@@ -75,9 +78,10 @@
 				newName = name + currMaxIdx;
 				currMaxIdx++;
 			}
-			// Parameters are built with the globals' default conversion options, not with this
-			// context's ConversionOptions property.
-			param = DatabaseAccessFactory.CreateCommandParameter(newName, value, direction, DatabaseGlobals.DefaultConversionOptions);
+			// Precedence: the argument first, then this context's ConversionOptions, then the
+			// globals' defaults. The chosen options are used whole, not merged.
+			var options = conversionOptions ?? ConversionOptions ?? DatabaseGlobals.DefaultConversionOptions;
+			param = DatabaseAccessFactory.CreateCommandParameter(newName, value, direction, options);
 			Parameters.Add(newName, param);
 			return DatabaseGlobals.AddParameterMark(newName);
 		}
